When a video ends, the player always counts down from ten and switches to the next video by itself. Some viewers do not want the next episode to start without them, and today their only way out is to press Cancelar on every single video. There should be a user-controlled option to turn automatic play of the next video off. With it off, the next-video banner still appears, but nothing counts down and only the Ir command switches videos. The choice should be remembered between sessions, and it should default to on so current behaviour is unchanged.

Right now `ExibirJanelaProxVideo` fetches the next video and shows its banner through `ProximoVideo` and `ImagemProximoVideo`. When `_proximo` is not null, it runs a loop from `cont = 10` down to `0`. On each pass where `play == 0` it sets `Timer` to "Próximo vídeo N seg." and waits 1000 ms. On the pass where `cont == 0` it calls `IrAsync()` if `play` is still 0, then resets `play` to 0. Nothing in the view model lets a viewer decline the automatic switch ahead of time. `CancelarCommand` only stops the countdown that is already running, so a viewer who never wants autoplay has to cancel it after every video.

I want a bindable boolean, `ReproducaoAutomatica`, that defaults to true. The view can bind a switch to it, and I will also add a command that toggles it so a plain button works. When it is true, everything behaves as it does today. When it is false, the banner is shown, `Timer` reads just "Próximo vídeo", and the method returns without counting. `IrCommand` and `CancelarCommand` keep working as they do now, because they only touch `play`, `ProximoVideo`, `Timer`, `Movie` and `SourceUrl`.

The choice has to survive the page being recreated, because the view model is built for each navigation. Xamarin.Forms is already imported, and `Application.Current.Properties` is the lightweight store the framework provides for this, so I will use it. The setter writes the value under a fixed key. The constructor reads it back through a small static helper. That helper returns true when `Application.Current` is null, when the key is absent, or when the stored value is not a bool. This keeps the default on and keeps the constructor safe where no application object exists, such as in unit tests. It is a new key, so no existing stored data changes meaning. I am not calling `SavePropertiesAsync`, because the framework flushes the dictionary when the app sleeps. Forcing a save on every toggle would be an extra I do not need for this option.

The subtle part is the `play` field. Today the only place that puts `play` back to 0 is the final pass of the loop. `IrAsync` and `CancelarAsync` set it to 1. With autoplay off, no loop runs, so pressing Ir or Cancelar leaves `play` at 1 for good. If the user later turns autoplay back on, the next countdown would see `play == 1` from the start. It would skip every delay, skip `IrAsync`, and the next video would never start. To prevent that, I clear `play` to 0 right before the countdown begins, after the early return for manual mode. The comment on the field says the loop puts it back to 0 "so the next countdown starts fresh". That comment would no longer be the whole story, so I will extend it to mention the reset at the start and the reason for it.

I considered a different fix: `IrAsync` and `CancelarAsync` would only set `play` when a countdown is actually running, tracked by another flag. That adds a second piece of state that has to stay in step with the first. Resetting at the start of each countdown is one line, and it matches how the field already works. The existing end-of-loop reset stays as it is.

A second case is the user turning autoplay off while a countdown is already running. The switch sits next to the banner, so this is plausible. The loop must not then start the next video anyway. I will change the per-pass condition to `play == 0 && ReproducaoAutomatica`. Once the option goes off, the remaining passes skip the text and the delay and finish immediately. On the `cont == 0` pass, if `play` is still 0, I call `IrAsync()` only when the option is on. Otherwise I set `Timer` back to "Próximo vídeo", so the banner stops showing a stale number of seconds and simply waits for Ir or Cancelar. `play = 0` still runs at the end as it does now.

Here are two examples. Take a next video that exists, with the option on. Before and after the change, the loop shows "Próximo vídeo 10 seg." through "Próximo vídeo 0 seg.", waits about eleven seconds in total, and then `IrAsync` sets `Movie = _proximo` and `SourceUrl` to its address. Now take the same video with the option off. Today it would still count down and switch after about eleven seconds. Under the new code, `ProximoVideo` becomes true, `Timer` becomes "Próximo vídeo", the method returns at once, and `Movie` stays on the current video until the user presses Ir.

A third example covers a mid-countdown toggle. Suppose the user turns the option off when the text reads "Próximo vídeo 6 seg.". The current delay finishes, and passes 5 through 0 run without delay. On the last pass `play` is 0 but the option is off, so `Timer` changes to "Próximo vídeo" and `IrAsync` is not called. `play` ends at 0, ready for the next time.

Some behaviour stays exactly as it is. The `_proximo == null` path, which shows no banner and does no counting, is unchanged. `PararLoad` is still awaited before the check, so the loading flags behave as they do today. `InitializeAsync`, `GravarTempoVideo` and the URL prefixing in `SourceUrl` are untouched. The page and the custom video player control both get this view model from the binding context or a field. They only use its existing members, so adding a property and a command does not affect them.

The toggle command follows the file's pattern of creating a new `Command` in the getter. Its handler simply negates the property, so both persistence and the property change notification go through the setter. I will not make it `async void`, because there is nothing to await. The setter always raises `OnPropertyChanged("ReproducaoAutomatica")`, the same way the other properties do, so a bound switch stays in sync when the command is used instead.

A test should pin down several things. Construction with no stored value gives `ReproducaoAutomatica == true`. With the option false and a service that returns a next video, `ExibirJanelaProxVideo` completes without delay, leaves `Movie` unchanged, sets `ProximoVideo` to true and sets `Timer` to "Próximo vídeo". After that, executing `IrCommand` switches `Movie` to the next video. Then, with the option turned back on, a second call to `ExibirJanelaProxVideo` counts down and switches on its own. That last step checks the `play` reset. A further test can flip the option off during a countdown and assert that `Movie` never changes.

@@ -25,14 +25,36 @@
         /// <summary>
         /// Zero while a countdown runs untouched; IrAsync and CancelarAsync set it to 1, and the
         /// loop puts it back to 0 when it reaches its last pass, so the next countdown starts
-        /// fresh.
+        /// fresh. It is also cleared right before each countdown begins, because with automatic
+        /// play turned off no loop runs to clear it after IrAsync or CancelarAsync.
         /// </summary>
         int play;
+
+        /// <summary>
+        /// Key under which the automatic play choice is kept in the application properties.
+        /// </summary>
+        const string ChaveReproducaoAutomatica = "reproducaoAutomatica";
 
         public PlayerViewModel(INavigationService navigationService, IVideosServiceOnline videoService)
        {
             _videoService = videoService;
             _navigationService = navigationService;
+            _reproducaoAutomatica = LerReproducaoAutomatica();
+        }
+
+        /// <summary>
+        /// Reads the saved choice; automatic play stays on when nothing was saved yet or the
+        /// application properties are not available.
+        /// </summary>
+        static bool LerReproducaoAutomatica()
+        {
+            var app = Application.Current;
+            if (app != null && app.Properties.ContainsKey(ChaveReproducaoAutomatica)
+                && app.Properties[ChaveReproducaoAutomatica] is bool)
+            {
+                return (bool)app.Properties[ChaveReproducaoAutomatica];
+            }
+            return true;
         }
 
         private Video _movie;
@@ -90,6 +112,25 @@
                 _timer = value;
 
                 OnPropertyChanged("Timer");
+            }
+        }
+
+        private bool _reproducaoAutomatica = true;
+        /// <summary>
+        /// When true the next video starts by itself at the end of the countdown; when false the
+        /// banner waits for Ir or Cancelar. The choice is kept in the application properties.
+        /// </summary>
+        public bool ReproducaoAutomatica
+        {
+            get { return _reproducaoAutomatica; }
+            set
+            {
+                _reproducaoAutomatica = value;
+                var app = Application.Current;
+                if (app != null)
+                    app.Properties[ChaveReproducaoAutomatica] = value;
+
+                OnPropertyChanged("ReproducaoAutomatica");
             }
         }
 
@@ -188,12 +229,21 @@
             if (_proximo != null)
             {
                 ProximoVideo = true;
-                // The loop makes eleven passes, 10 down to 0. While play stays 0, each pass shows
-                // the text and waits one second, so IrAsync runs after about eleven seconds. Once
-                // a command sets play to 1, the remaining passes skip the delay and end at once.
+                if (!ReproducaoAutomatica)
+                {
+                    // Without automatic play only the banner is shown; nothing counts down and
+                    // Movie changes only through IrCommand.
+                    Timer = "Próximo vídeo";
+                    return;
+                }
+                play = 0;
+                // The loop makes eleven passes, 10 down to 0. While play stays 0 and automatic
+                // play stays on, each pass shows the text and waits one second, so IrAsync runs
+                // after about eleven seconds. Once a command sets play to 1, or automatic play is
+                // turned off, the remaining passes skip the delay and end at once.
                 for (int cont = 10; cont >= 0; cont--)
                 {
-                    if (play == 0)
+                    if (play == 0 && ReproducaoAutomatica)
                     {
                         Timer = "Próximo vídeo " + cont + " seg.";
                         await Task.Delay(1000);
@@ -202,7 +252,10 @@
                     {
                         if (play == 0)
                         {
-                            IrAsync();
+                            if (ReproducaoAutomatica)
+                                IrAsync();
+                            else
+                                Timer = "Próximo vídeo";
                         }
                         play = 0;
                     }
@@ -279,5 +332,19 @@
             play = 1;
             ProximoVideo = false;
         }
+
+        public ICommand AlternarReproducaoAutomaticaCommand
+        {
+            get
+            {
+                return new Command(AlternarReproducaoAutomatica);
+            }
+        }
+
+        void AlternarReproducaoAutomatica()
+        {
+            // Goes through the property so the choice is saved and bindings are notified.
+            ReproducaoAutomatica = !ReproducaoAutomatica;
+        }
     }
 }
